Font links only work well for plain family names. A missing font reported under a weight name, such as "Cambria Light" or "Roboto Medium", is looked up literally. It misses its family's official page, goes to a Google Fonts search for the full weight name, and gets a link even when the family has no public page. Only a few light weights are listed by hand. A named weight should get whatever its family gets, including no link, and the Google search should use the family name alone. Names ending in "Black" should stay as they are, since several are families in their own right.

Url takes the name it is given and tries it unchanged against NoPublicFontPage, the Aptos check, the Microsoft table and OtherOfficial, then falls through to a Google Fonts search for that same string. The set and both tables match whole names, so a weight in the name defeats all three. The Microsoft table works around this by hand: Calibri Light repeats the slug of Calibri, and DengXian Light and 等线 Light repeat dengxian. Cambria sits right beside them with no light entry, so the coverage depends on which weights somebody thought to write down.

Two inputs show the gap. Url("Cambria Light") finds no key today and ends as a Google search for Cambria%20Light, although the table has the slug cambria for its family. Url("Symbol Light") also ends as a Google search, although Symbol is in NoPublicFontPage and Symbol alone gives null. Once the weight is dropped first, the former gives the Microsoft page with slug cambria and the latter gives null. Roboto Medium still goes to Google, but the query becomes Roboto, which is far more likely to find the family, because the search is probably matched against family names rather than individual weights.

I could keep adding entries, one per weight per family, but that multiplies every table and still does nothing for the Google fallback, which has no table at all. A prefix test like the one in IsAptos is tempting too, yet it is too loose in general: Cambria Math starts with Cambria and has a slug of its own. Taking a known weight word off the end is narrower and serves every branch at once. So Url works out the base family a single time and uses it throughout. The three hand-written light entries then become redundant, since those names reduce to keys that remain in the table with the same slugs, and I drop them.

The list of weights needs some care. Each suffix starts with a space, so only a separate final word counts and a name that merely happens to end in those letters is untouched. Two-word spellings such as Semi Bold have to come before Bold, otherwise the search would stop early and leave Semi behind. Matching ignores case, like the tables. If removing the suffix would leave nothing, the name is kept whole, so the search never runs with an empty query.

Black is the awkward one. Arial Black and Archivo Black are families in their own right, not just heavy cuts, so I leave that word out and say so in the comment; those names resolve exactly as they do now. The cost is that a true black weight of some other family still gets a literal search. A family whose real name ends in a listed word, such as Shadows Into Light, gets a slightly broader query, Shadows Into, which should still bring it up. I accept that rather than keep a list of exceptions.

IsAptos keeps its prefix test, because Aptos Display and similar names are not weights and still need it. Aptos Light now arrives there as plain Aptos and reaches the same download, so only the comment has to shift its emphasis from weights to variants. Url keeps its single string parameter, which matters because ToastWindow passes it as a method group to Select. JobViewModel offers the fonts when any missing one has a non-null Url, so a job whose only missing font is a weight of a family without a page stops offering a link that leads nowhere useful.

A test should pin that Calibri Light, DengXian Light and 等线 Light still give the same pages as before, that Cambria Light matches Cambria, and that Cambria Math keeps its own slug. It should check that Symbol Light gives null, that Roboto Medium and Roboto Semi Bold both search for Roboto, and that Arial Black is still searched under its full name. Aptos Light and Aptos Display should both reach the shared download.

@@ -10,15 +10,17 @@
 {
     private const string AptosDownload = "https://www.microsoft.com/en-us/download/details.aspx?id=106087";
 
-    /// <summary>Falls through to a Google Fonts search for the family.</summary>
+    /// <summary>A named weight gets whatever its family gets: "Cambria Light" goes where "Cambria"
+    /// does. Falls through to a Google Fonts search for the family, without the weight.</summary>
     public static Uri? Url(string family)
     {
-        if (NoPublicFontPage.Contains(family)) return null;
-        if (IsAptos(family)) return new Uri(AptosDownload);
-        if (Microsoft.TryGetValue(family, out var slug))
+        var root = BaseFamily(family);
+        if (NoPublicFontPage.Contains(root)) return null;
+        if (IsAptos(root)) return new Uri(AptosDownload);
+        if (Microsoft.TryGetValue(root, out var slug))
             return new Uri("https://learn.microsoft.com/en-us/typography/font-list/" + slug);
-        if (OtherOfficial.TryGetValue(family, out var url)) return new Uri(url);
-        return new Uri("https://fonts.google.com/?query=" + Uri.EscapeDataString(family));
+        if (OtherOfficial.TryGetValue(root, out var url)) return new Uri(url);
+        return new Uri("https://fonts.google.com/?query=" + Uri.EscapeDataString(root));
     }
 
     /// <summary>Direct Microsoft font pages.</summary>
@@ -27,14 +29,11 @@
         {
             ["Arial"] = "arial",
             ["Calibri"] = "calibri",
-            ["Calibri Light"] = "calibri",
             ["Cambria"] = "cambria",
             ["Cambria Math"] = "cambria-math",
             ["Courier New"] = "courier-new",
             ["DengXian"] = "dengxian",
-            ["DengXian Light"] = "dengxian",
             ["等线"] = "dengxian",
-            ["等线 Light"] = "dengxian",
             ["Tahoma"] = "tahoma",
             ["Times New Roman"] = "times-new-roman",
         };
@@ -57,7 +56,29 @@
             "Symbol", "OpenSymbol",
         };
 
-    /// <summary>Aptos and each of its named weights share one download.</summary>
+    /// <summary>Weight words that can end a family name; the tables above list families without
+    /// them. Two-word spellings come first, so "Semi Bold" is not cut to "Semi". "Black" is left
+    /// out on purpose: Arial Black and Archivo Black are families of their own.</summary>
+    private static readonly string[] WeightSuffixes =
+    {
+        " Extra Light", " Semi Light", " Demi Light", " Semi Bold", " Demi Bold", " Extra Bold",
+        " Thin", " ExtraLight", " Light", " SemiLight", " DemiLight", " Regular", " Medium",
+        " SemiBold", " DemiBold", " Bold", " ExtraBold", " Heavy",
+    };
+
+    /// <summary>The family name without its weight, or the name itself when it has none.</summary>
+    private static string BaseFamily(string family)
+    {
+        foreach (var weight in WeightSuffixes)
+        {
+            if (!family.EndsWith(weight, StringComparison.OrdinalIgnoreCase)) continue;
+            var root = family[..^weight.Length].TrimEnd();
+            return root.Length > 0 ? root : family;
+        }
+        return family;
+    }
+
+    /// <summary>Aptos and its variants, such as Aptos Display, share one download.</summary>
     private static bool IsAptos(string family)
         => family.Equals("Aptos", StringComparison.OrdinalIgnoreCase)
         || family.StartsWith("Aptos ", StringComparison.OrdinalIgnoreCase);
